Seven of the column designer's object-typed helpers have names that contradict what they do. GetFallbackBrush returns the field table, ValidateColumn reports visibility, GetComputedValue returns a source identifier, GetFormattedValue and RemoveCondition read and write extra text, ApplyExpression loads a parameter caption, and SetCheckedState sets visibility. Only a comment at each definition says so, and a call site gives no hint, so picking the wrong helper is easy and compiles cleanly. Each of these operations should be available under a truthful name, with the old-to-new mapping easy to find. Existing callers must keep compiling and behave exactly as today.

The bodies of these seven helpers are fine; their names are the problem. ValidateColumn casts its argument to ColumnNode and returns GetVisible. GetComputedValue returns GetSourceId. GetFormattedValue returns GetExtraText, and RemoveCondition calls SetExtraText. ApplyExpression passes its string to LoadParamCaption, SetCheckedState calls SetVisible, and GetFallbackBrush returns whatever CreateFieldTable returns. In each case the identifier promises one operation and the body performs another.

The comments already concede this. The one on GetFallbackBrush opens with "Despite the brush naming", and the one on ApplyExpression says it sets nothing directly. That helps someone who opens the definition, but a reader of a call site sees only the identifier. A comment that has to contradict the name it sits on is a sign that the name should change.

The object-typed signatures make it worse. GetFallbackBrush is declared to return object, so the compiler does not object when its result goes somewhere that expects a brush; the mistake surfaces at run time, if at all. ValidateColumn returns bool, so it reads naturally inside a condition such as "if the column is valid", while the branch really depends on whether the node is visible. With the types erased, the name is the main information a caller has.

RemoveCondition is the one I consider most hazardous. Suppose someone wants to clear a column's condition and calls RemoveCondition(node, null). Under the present lines that executes SetExtraText(null) on the node, and nothing in the helper refers to a condition at all. The extra text is overwritten and the condition the caller had in mind is never addressed. No exception points at the error, because null passes the string cast.

The simplest cure would be to rename the seven helpers outright. I rule that out because other parts of the class depend on the current names: the menu commands, for instance, call ApplyExpression(node, ColumnDefinitions). A rename confined to this file would break the build, and the remaining names are probably used elsewhere too. So the accurate names have to arrive next to the old ones, and the old ones have to go on working.

I put the real operation in the accurately named helper and let the old name forward to it. The opposite arrangement, with the new name calling the old, would leave the misleading identifier as the home of the behaviour and make its later removal harder. With the forwarding pointing this way, each old helper becomes a single call that can be dropped once its last caller has moved, and the node call itself still exists in one place only.

For the new names I follow the member being called. The six that act on a column node carry ColumnNode in the name: IsColumnNodeVisible, SetColumnNodeVisible, GetColumnNodeSourceId, GetColumnNodeExtraText, SetColumnNodeExtraText and LoadColumnNodeParamCaption. The longer prefix is deliberate. SetColumnVisible is already taken by a helper that works on a TreeColumn, and an overload-like neighbour such as IsColumnVisible would swap one confusion for another. The comment on the visibility reader spells out that distinction.

GetFallbackBrush needs slightly different treatment, since it takes no argument and touches no node. I call its counterpart CreateFieldTableObject, which says both where the value comes from and that it is still typed as object. It cannot simply be called CreateFieldTable, because that is the existing method it invokes. The signature stays object, so a caller that casts the result today casts it in the same way after switching.

I considered marking the old names with the Obsolete attribute. It would steer people well, but it would also raise a warning at every existing call, and if the project treats warnings as errors that would stop the build. That setting still has to be checked, and the callers cannot be moved from here anyway. Plain comments naming the replacement carry the same guidance without side effects, and the attribute can follow when the callers have migrated.

Behaviour at the edges has to stay as it is. A null column still ends in a NullReferenceException, because the old name hands the reference on untouched and the new helper performs the same cast followed by the same member call. An argument of another type still ends in an InvalidCastException. For the two helpers that take a string, both arguments travel as object and the string cast happens in the accurately named helper, so a value that is not a string fails just as it does now. The one difference is an extra frame in the stack trace.

Two examples show what to expect. For a node whose GetVisible returns false, ValidateColumn(node) returns false today; afterwards it still returns false, by way of IsColumnNodeVisible(node), which gives false when called directly. For the text pair, RemoveCondition(node, "abc") calls SetExtraText("abc") today and calls it with the same string afterwards, and SetColumnNodeExtraText(node, "abc") does precisely that under a name that admits it. According to the existing comment, GetFormattedValue then reads "abc" back, and GetColumnNodeExtraText will read the same value.

The comments have to move together with the names. Today the remark on GetFormattedValue refers to RemoveCondition as the writer, and the remark on SetCheckedState refers to ValidateColumn as its partner. If those references survived on the new helpers, they would send readers straight back to the misleading identifiers. I therefore make the new helpers refer to each other in pairs, and reduce each old comment to its replacement plus the wrong reading it invites.

The header comment of the file currently closes with the helpers that must be called in a fixed order. That is the other thing a newcomer needs before using the helpers, so the mapping from old to accurate names belongs right after it. Having all seven pairs in one table means somebody migrating a caller does not have to hunt through the definitions, and it states that the old names only forward.

Tests should pin equivalence more than anything else. For each pair I would call both names on the same node and expect the same result: set visibility through one name and read it through the other, in both directions, and likewise for the extra text. A null node and an argument of an unrelated type should raise the same exception types through either name. I would also assert that writing the extra text leaves the node's Condition as it was; that probably holds, but it depends on SetExtraText in ColumnNode and is worth confirming there.

@@ -6,6 +6,16 @@
  * helpers keep no state of their own, and the static constructor only sets ColumnDefinitions. A
  * few must be called in a fixed order: create a row, fill it, then add it; advance an enumerator
  * before reading its current item, then dispose it.
+ *
+ * Seven older names say something other than what the helper does. They stay for existing callers
+ * and only forward to the accurately named helper, which new code should call instead:
+ *   GetFallbackBrush   -> CreateFieldTableObject
+ *   ValidateColumn     -> IsColumnNodeVisible
+ *   SetCheckedState    -> SetColumnNodeVisible
+ *   GetComputedValue   -> GetColumnNodeSourceId
+ *   GetFormattedValue  -> GetColumnNodeExtraText
+ *   RemoveCondition    -> SetColumnNodeExtraText
+ *   ApplyExpression    -> LoadColumnNodeParamCaption
  */
 using System;
 using System.Collections.Generic;
@@ -122,12 +132,21 @@
 		}
 
 		/// <summary>
-		/// Despite the brush naming, this forwards to CreateFieldTable and returns whatever that
-		/// produces.
+		/// Returns whatever CreateFieldTable produces, typed as object like the other results
+		/// here.
+		/// </summary>
+		internal static object CreateFieldTableObject()
+		{
+			return CreateFieldTable();
+		}
+
+		/// <summary>
+		/// Older name of CreateFieldTableObject, kept for existing callers. Despite the brush
+		/// naming, the result is the field table and is not meant for drawing.
 		/// </summary>
 		internal static object GetFallbackBrush()
 		{
-			return CreateFieldTable();
+			return CreateFieldTableObject();
 		}
 
 		internal static void SetTreeModel(object tree, object model)
@@ -228,11 +247,21 @@
 		}
 
 		/// <summary>
-		/// Forwards to GetVisible on the column node, so its result is that visibility flag.
+		/// Returns the visibility flag of the column node, from GetVisible. SetColumnNodeVisible
+		/// is the matching setter; SetColumnVisible is unrelated to it and works on a TreeColumn.
+		/// </summary>
+		internal static bool IsColumnNodeVisible(object column)
+		{
+			return ((ColumnNode)column).GetVisible();
+		}
+
+		/// <summary>
+		/// Older name of IsColumnNodeVisible, kept for existing callers. It validates nothing:
+		/// false means that the node is not visible, not that its settings are wrong.
 		/// </summary>
 		internal static bool ValidateColumn(object column)
 		{
-			return ((ColumnNode)column).GetVisible();
+			return IsColumnNodeVisible(column);
 		}
 
 		internal static object GetTotal(object column)
@@ -246,11 +275,20 @@
 		}
 
 		/// <summary>
-		/// Returns the node's source identifier from GetSourceId.
+		/// Returns the column node's source identifier, from GetSourceId.
+		/// </summary>
+		internal static object GetColumnNodeSourceId(object column)
+		{
+			return ((ColumnNode)column).GetSourceId();
+		}
+
+		/// <summary>
+		/// Older name of GetColumnNodeSourceId, kept for existing callers. The result is an
+		/// identifier, not the outcome of the column's formula or total.
 		/// </summary>
 		internal static object GetComputedValue(object column)
 		{
-			return ((ColumnNode)column).GetSourceId();
+			return GetColumnNodeSourceId(column);
 		}
 
 		internal static object GetCondition2(object column)
@@ -348,11 +386,21 @@
 		}
 
 		/// <summary>
-		/// Returns the node's extra text, which RemoveCondition writes.
+		/// Returns the column node's extra text, from GetExtraText. SetColumnNodeExtraText is the
+		/// matching setter.
+		/// </summary>
+		internal static object GetColumnNodeExtraText(object column)
+		{
+			return ((ColumnNode)column).GetExtraText();
+		}
+
+		/// <summary>
+		/// Older name of GetColumnNodeExtraText, kept for existing callers. No formatting is
+		/// applied here; the extra text comes back as the node returns it.
 		/// </summary>
 		internal static object GetFormattedValue(object column)
 		{
-			return ((ColumnNode)column).GetExtraText();
+			return GetColumnNodeExtraText(column);
 		}
 
 		internal static void AddRow(object rows, object row)
@@ -438,11 +486,20 @@
 		}
 
 		/// <summary>
-		/// Sets nothing directly; hands the string to LoadParamCaption on the node.
+		/// Sets nothing directly; hands the string to LoadParamCaption on the column node.
+		/// </summary>
+		internal static void LoadColumnNodeParamCaption(object column, object value)
+		{
+			((ColumnNode)column).LoadParamCaption((string)value);
+		}
+
+		/// <summary>
+		/// Older name of LoadColumnNodeParamCaption, kept for existing callers. To change the
+		/// column's formula, use SetFormula.
 		/// </summary>
 		internal static void ApplyExpression(object column, object value)
 		{
-			((ColumnNode)column).LoadParamCaption((string)value);
+			LoadColumnNodeParamCaption(column, value);
 		}
 
 		internal static void SetFormula(object column, object value)
@@ -476,19 +533,39 @@
 		}
 
 		/// <summary>
-		/// Forwards to SetVisible, the setter paired with ValidateColumn.
+		/// Sets the visibility flag of the column node through SetVisible; IsColumnNodeVisible
+		/// reads it.
+		/// </summary>
+		internal static void SetColumnNodeVisible(object column, bool value)
+		{
+			((ColumnNode)column).SetVisible(value);
+		}
+
+		/// <summary>
+		/// Older name of SetColumnNodeVisible, kept for existing callers. To set the node's
+		/// Checked property, use SetColumnChecked.
 		/// </summary>
 		internal static void SetCheckedState(object column, bool value)
 		{
-			((ColumnNode)column).SetVisible(value);
-		}
-
-		/// <summary>
-		/// Writes the string through SetExtraText; GetFormattedValue reads the same value back.
+			SetColumnNodeVisible(column, value);
+		}
+
+		/// <summary>
+		/// Writes the string through SetExtraText; GetColumnNodeExtraText reads the same value
+		/// back.
+		/// </summary>
+		internal static void SetColumnNodeExtraText(object column, object value)
+		{
+			((ColumnNode)column).SetExtraText((string)value);
+		}
+
+		/// <summary>
+		/// Older name of SetColumnNodeExtraText, kept for existing callers. It overwrites the
+		/// extra text; to change or clear the condition, use SetCondition.
 		/// </summary>
 		internal static void RemoveCondition(object column, object value)
 		{
-			((ColumnNode)column).SetExtraText((string)value);
+			SetColumnNodeExtraText(column, value);
 		}
 
 		internal static void FillDataTable(object source, object table)
